The beach tests say little about the shells the clerk carries. Fetching a shell counts as done once the clerk holds one thing more, whatever its kind, so a spot that hands over the wrong kind can go unnoticed. Nothing covers a click on a shell while both hands already hold shells. We want every fetched shell checked against the kind asked for. We also want a case where the third shell stays on the sand, the tourist takes only the shell it wants, and the third can then be fetched. Existing checks stay.

PickShell clicks the shell lying at the spot for a kind and waits until Carried().Count is larger than it was before the click. That is all it establishes. The method returns nothing and never looks at what arrived, so its parameter kind decides only where the click lands. What ends up in the clerk's hand is assumed.

The test about the shell a tourist asked for leans on that assumption. It calls PickShell for other, takes Carried()[0] as wrongShell, and then checks the type of the shell that the sand lays in its place. The replacement on the sand is verified, while the type of the shell in the hand is not. The name wrongShell is therefore a claim those lines do not prove.

Take a tourist whose balloon asks for kind 2. Then other is (2 + 1) % 3, which is 0, and the click goes to SeaShellSpot1. Suppose that spot hands over a shell of kind 1. Today the count goes from 0 to 1, the wait ends and PickShell returns content. Kind 1 is not what the tourist wants either, so the rest of the case probably runs on as if nothing were wrong. With the type compared inside PickShell, the same fault stops at once, expecting the enum value for 0 and finding the one for 1.

I put that check in PickShell and not in the one test, because every fetch then carries it, including any made while granting a tourist's wish. To know which item is new, I copy the carried list before the click and look for the item that is not in the copy. Indexing with Carried()[0] works only when the hands were empty, and my new case fetches a second shell while one is already held. The copy matters too: if Carried() hands out a live list, comparing it with itself would never show a difference.

Returning the shell from PickShell is the natural companion. A call that ignores the result still compiles as a plain statement, and the existing test can take wrongShell straight from the call. The later comparison of the whole carried list against wrongShell alone stays where it is, so the hands are still checked to hold nothing else.

The second gap is the clerk with two shells. The drink part of the existing test already shows a hand limit, with a count of two when a shell and a drink are held. Shells come from a different station, though, so the bar's behaviour is no proof for the sand. I expect the clerk to leave the third shell alone, and I base that on the same limit. It is an inference about the game that running the new case has to confirm.

The order of the new case needs care. If I filled both hands first and then waited for a shell wish, any tourist asking for a drink could not be served, because there would be no hand for it, and the wait might run out. So I wait for the shell wish first, with the other four wishes being granted meanwhile, and only then fill the hands. One of the two shells is the wanted kind, which guarantees that the tourist can free a hand afterwards. I use the Beginner setup, as the neighbouring shell test does, so that the waiting tourist should still be there.

With wanted equal to 2, the second shell is kind 0 and the third is kind 1, lying at SeaShellSpot2. After the two fetches the count is 2. The click on the third, followed by a wait of 8, must leave the count at 2, both earlier shells in hand and the same shell on the sand. Checking the count alone would be too weak, since a swap of one shell for another also keeps it at 2. The wait of 8 matches what the existing test gives the clerk after clicking a tourist with the wrong shell.

The case then serves the tourist. Its satisfaction must rise by one service, and the carried list must be exactly the second shell, which pins down that the tourist took the kind it asked for and not whichever hand came first. Fetching the third kind once more must now succeed and bring the count back to 2. That last step matters: without it, a click that never worked for that spot would look just like a clerk with full hands.

The path to a shell on the sand would now be needed for clicking and for looking up, in more than one test. I give its prefix a constant beside Slush and Turn, and add a small lookup next to Satisfaction that returns the SeaShellStation lying at a spot. The type check on the replacement shell goes through that lookup and compares the same two values as before. None of this touches the game itself; only what the tests demand of it grows.

@@ -14,6 +14,7 @@
 	private const string Tourists = "StageRoot/CharacterManager/";
 	private const string Slush = "DestinationTypeRoot/MicroGameSlush/";
 	private const string Turn = "DestinationTypeRoot/MicroGameSunTanTurn/";
+	private const string ShellSpot = Stations + "SeaShellMaker/SeaShellSpot";
 
 	/// <summary>
 	/// From the world map (every tutorial seen but those the setup clears) through the travel map to
@@ -27,6 +28,14 @@
 	private static GameModeDestinationBeach Mode()
 	{
 		return (GameModeDestinationBeach)ScreenManager.Instance.CurrentScreen.GameMode;
+	}
+
+	/// <summary>
+	/// The shell lying on the sand at the spot for the kind.
+	/// </summary>
+	private static SeaShellStation ShellOnSand(GameRun run, int kind)
+	{
+		return run.Find(ShellSpot + (kind + 1) + "/SeaShell(Clone)").GetComponent<SeaShellStation>();
 	}
 
 	private static float Satisfaction(Customer tourist)
@@ -90,11 +99,17 @@
 		return int.Parse(balloon.Substring("request_seashell_0".Length)) - 1;
 	}
 
-	private static void PickShell(GameRun run, int kind)
-	{
-		int carried = Carried().Count;
-		run.Do("click " + Stations + "SeaShellMaker/SeaShellSpot" + (kind + 1) + "/SeaShell(Clone)");
-		WaitFor(run, () => Carried().Count > carried, 15.0f);
+	/// <summary>
+	/// Sends the clerk for a shell of the kind and gives the one now in hand, which is of that kind.
+	/// </summary>
+	private static SeaShellStation PickShell(GameRun run, int kind)
+	{
+		List<GameObject> held = new List<GameObject>(Carried());
+		run.Do("click " + ShellSpot + (kind + 1) + "/SeaShell(Clone)");
+		WaitFor(run, () => Carried().Count > held.Count, 15.0f);
+		SeaShellStation shell = Carried().Find(item => !held.Contains(item)).GetComponent<SeaShellStation>();
+		Assert.Equal((SeaShellStation.SeaShellType)kind, shell.ShellType);
+		return shell;
 	}
 
 	/// <summary>
@@ -360,10 +375,9 @@
 		Customer tourist = WaitForWish(run, ServicesManager.ServiceType.SeaShell, ServicesManager.ServiceType.Suntan, ServicesManager.ServiceType.Pool, ServicesManager.ServiceType.Food, ServicesManager.ServiceType.SuntanTurn);
 		int wanted = WantedShell(tourist);
 		int other = (wanted + 1) % 3;
-		PickShell(run, other);
-		SeaShellStation wrongShell = Carried()[0].GetComponent<SeaShellStation>();
+		SeaShellStation wrongShell = PickShell(run, other);
 		// The sand lays another shell of that kind in its place.
-		Assert.Equal((SeaShellStation.SeaShellType)other, run.Find(Stations + "SeaShellMaker/SeaShellSpot" + (other + 1) + "/SeaShell(Clone)").GetComponent<SeaShellStation>().ShellType);
+		Assert.Equal((SeaShellStation.SeaShellType)other, ShellOnSand(run, other).ShellType);
 		float satisfaction = Satisfaction(tourist);
 		run.Do("click " + Tourists + tourist.name + "\nwait 8");
 		Assert.Equal(ServicesManager.ServiceType.SeaShell, tourist.DesiredService);
@@ -395,4 +409,32 @@
 		run.Do("click " + Stations + "DrinkMaker");
 		WaitFor(run, () => run.Find(Slush.TrimEnd('/')).active, 15.0f);
 	}
+
+	[Fact]
+	public void WithAShellInEachHandTheThirdStaysOnTheSandUntilATouristTakesTheOneItAskedFor()
+	{
+		GameRun run = Beach(Beginner);
+		Customer tourist = WaitForWish(run, ServicesManager.ServiceType.SeaShell, ServicesManager.ServiceType.Suntan, ServicesManager.ServiceType.Pool, ServicesManager.ServiceType.Food, ServicesManager.ServiceType.SuntanTurn);
+		int wanted = WantedShell(tourist);
+		int second = (wanted + 1) % 3;
+		int third = (wanted + 2) % 3;
+		SeaShellStation wantedShell = PickShell(run, wanted);
+		SeaShellStation secondShell = PickShell(run, second);
+		Assert.Equal(2, Carried().Count);
+
+		// No hand is free: the clerk keeps both shells and the third stays where it lies.
+		SeaShellStation lying = ShellOnSand(run, third);
+		run.Do("click " + ShellSpot + (third + 1) + "/SeaShell(Clone)\nwait 8");
+		Assert.Equal(2, Carried().Count);
+		Assert.Contains(wantedShell.gameObject, Carried());
+		Assert.Contains(secondShell.gameObject, Carried());
+		Assert.Equal(lying, ShellOnSand(run, third));
+
+		// The tourist takes its own kind only, which frees a hand for the third.
+		Serve(run, tourist, out float before);
+		AssertRaisedByOneService(before, tourist);
+		Assert.Equal(new List<GameObject> { secondShell.gameObject }, Carried());
+		PickShell(run, third);
+		Assert.Equal(2, Carried().Count);
+	}
 }
